On the positioning reference signal settings class, the two muting values can only be written one property at a time. The same goes for the period, start subframe and number of subframes. Test code that sets up a signal must repeat these assignments and can easily miss one, leaving an old value in force. Each of these two groups should be settable in a single call, with the existing properties behaving as before.

Today each setting is a separate property whose accessors pass this object and a fixed attribute ID to Core. MutingInfoA and MutingInfoB are two ints under 3857L and 3858L. Period, StartSubrame and NumberOfSubframes are three enums under 3859L, 3860L and 3861L. Nothing ties the members of a group together, so a caller who writes MutingInfoA and forgets MutingInfoB gets no hint that half of the pair still holds its earlier value. The need comes from that shape: the values belong together, but the class only offers them singly.

I add two void methods, ConfigureMuting and ConfigureOccasions, each next to the properties it covers. All parameters are required, so leaving one out becomes a compile error instead of a stale setting. I keep two methods rather than one with five arguments, because someone changing only the muting should not have to restate the period. The methods assign through the properties instead of calling Core directly, so each attribute ID stays in its own accessors. The enum type keeps its spelling EUTRADLNPRSStartSubrame, and so does the property, since callers and the interface depend on it; only my parameter is called startSubframe.

Take a caller who wants muting values 3 and 5. With the present properties, writing MutingInfoA = 3 alone sends 3 under 3857L and sends nothing under 3858L. ConfigureMuting(3, 5) sends 3 under 3857L and then 5 under 3858L, exactly what two complete assignments send. ConfigureOccasions works the same way with three writes, in the order 3859L, 3860L, 3861L.

These are still separate writes, not one atomic operation. If Core throws on the second muting value, the first has already been sent, just as with two assignments by hand. I considered reading the old values and restoring them on failure, but that adds reads to every call, and the restoring writes could fail too. So the comments state the order and the partial result instead. I also add no range check: the ints go to Core as given, as the properties already do. Since both muting arguments are ints, the compiler cannot catch a swapped pair, but named arguments make the call clear.

The methods sit on the class only. Callers probably hold these settings through an interface declared elsewhere, and they would need a cast until that interface gains the same members; that still has to be checked and is a step of its own. A test with a recording Core should pin down that ConfigureMuting(3, 5) produces exactly two writes with those IDs and values in that order, that ConfigureOccasions produces its three, and that a failure on a later write reaches the caller with the earlier ones left in place.

@@ -38,6 +38,17 @@
 		/// </summary>
 		public int MutingInfoA { get { return this.Core.GetAttributeInt(this, 3857L); } set { this.Core.SetAttributeInt(this, 3857L, value); } }
 		public int MutingInfoB { get { return this.Core.GetAttributeInt(this, 3858L); } set { this.Core.SetAttributeInt(this, 3858L, value); } }
+		/// <summary>
+		/// Writes both muting values in one call, MutingInfoA first. The ints go to Core as given, with
+		/// no range check here. If the second write fails, the first one stays in place.
+		/// </summary>
+		/// <param name="mutingInfoA">The value for MutingInfoA.</param>
+		/// <param name="mutingInfoB">The value for MutingInfoB.</param>
+		public void ConfigureMuting(int mutingInfoA, int mutingInfoB)
+		{
+			this.MutingInfoA = mutingInfoA;
+			this.MutingInfoB = mutingInfoB;
+		}
 		public EUTRADLNPRSPeriod Period { get { return this.Core.GetAttributeEnum<EUTRADLNPRSPeriod>(this, 3859L); } set { this.Core.SetAttributeEnum<EUTRADLNPRSPeriod>(this, 3859L, value); } }
 		/// <summary>
 		/// The property name matches its enum type name letter for letter, and callers and the
@@ -45,6 +56,20 @@
 		/// </summary>
 		public EUTRADLNPRSStartSubrame StartSubrame { get { return this.Core.GetAttributeEnum<EUTRADLNPRSStartSubrame>(this, 3860L); } set { this.Core.SetAttributeEnum<EUTRADLNPRSStartSubrame>(this, 3860L, value); } }
 		public EUTRADLNPRSNumberofSubframes NumberOfSubframes { get { return this.Core.GetAttributeEnum<EUTRADLNPRSNumberofSubframes>(this, 3861L); } set { this.Core.SetAttributeEnum<EUTRADLNPRSNumberofSubframes>(this, 3861L, value); } }
+		/// <summary>
+		/// Writes Period, StartSubrame and NumberOfSubframes in one call, in that order. Whether the
+		/// values are accepted is left to Core. If a write fails, the ones before it stay in place and
+		/// the ones after it are not made.
+		/// </summary>
+		/// <param name="period">The value for Period.</param>
+		/// <param name="startSubframe">The value for StartSubrame.</param>
+		/// <param name="numberOfSubframes">The value for NumberOfSubframes.</param>
+		public void ConfigureOccasions(EUTRADLNPRSPeriod period, EUTRADLNPRSStartSubrame startSubframe, EUTRADLNPRSNumberofSubframes numberOfSubframes)
+		{
+			this.Period = period;
+			this.StartSubrame = startSubframe;
+			this.NumberOfSubframes = numberOfSubframes;
+		}
 		
 		#region IVINET.Internal.IRepCapValue Interface
 
